The tests for jobs that change the account (renaming, the lent card, clearing or failing a floor, saving a team, merging, evolving, selling) look only at the user held in memory right after the server's answer. A change that is answered correctly but never kept, or is lost at the next login, passes unnoticed. Each of these jobs should also be checked after the game is closed and started again, including several jobs done in one session and a failed floor tried again. Rebinding to a social account can stay as it is. No existing check may be dropped.

These tests read the account through the static user property, which returns Game.runtimeData.user. After a job has run, that object is whatever the job's answer left in memory. Asserting on it proves that the answer is right and that the client takes it in. It says nothing about whether the change is still there the next time the player starts the game, which is what the player cares about.

Selling shows the gap plainly. The present test sells two material cards, then expects 1200 coins and two cards left. Suppose the sale is answered with those numbers but the stored account keeps its 1000 coins and four cards. The present lines see 1200 and 2 and pass. With a restart after them, the login brings back 1000 coins against the 1200 held before, and the test fails at the comparison, which is the result I want.

The boot test already has the right tool. It calls Boot, steps until BootLoader.waitStandyBy, and compares the registered user with the one that logged in, down to a different session. That is a real second login through the path a player takes, so I turn it into a helper named Restart and let the boot test use it too. The start-up wait and its error text then live in one place.

Game.DailyUpdate would be another way to log in again, but it belongs to a game already running and has its own flags to prepare. Asking the server stand-in directly what it has stored would tie these tests to its internals and skip the client's reading of the login answer. A restart covers both halves, the keeping and the reading back, with calls the class already makes.

Restart compares what every account has: uid, name, coins, diamonds, level experience, level, both stamina figures, the lent card's id and the number of cards. The session has to differ, which shows that a new login really took place. Because the helper holds these against the user from before the start, a test that has just pinned 1048 coins need not repeat the number afterwards. Each test then adds only what is particular to its job.

The comparison relies on the old user object not being changed in place by the login. The boot test's own NotEqual on the sessions already depends on this, since a reused object would show the same session on both sides. I therefore keep the old reference and do not copy the values out first.

There are two limits on the helper, and its comment states both. waitStandyBy is probably a flag that stays set once start-up has finished, so a second restart in the same test could return too early; every test restarts once. An unfinished battle leads the start into the question whether to resume it, so Restart is only called when no floor is running. Clearing a floor should leave nothing to resume, just as failing one does; I take that to be so, and if it were not, the wait would run out and say so.

For the cleared floor, the numbers before the restart stay as they are: 1048 coins, and 20, 2, 21, 21 for experience, level and stamina. After the restart I look for floor 1 among the completed ids, for four cards of monster 7, and for floor 2 still open. The four are the three starting materials plus the looted one. The open floor matters because the map comes anew with the login, so it shows the unlocking is derived from kept progress and not from a flag set in memory.

For the failed floor the restart has to show the opposite: floor 1 is not among the completed ids. The stamina of 17 and the diamonds are held by Restart itself. I add a separate test in which the floor is failed, the game restarted, and the floor entered again. Entering takes stamina from 20 to 17 the first time, so the second entry has to leave 14, and clearing it then pays the same coins as a first clear and opens floor 2. This would catch a failed run that blocks the floor or is quietly counted as done.

The rename and the lent card get a test of their own. The existing account test rebinds to a social account first, and the start after that probably signs in by a different route, which would mix two questions in one failure. The new test leaves the account unbound, changes the name and the lent card, and restarts. It also checks that the partner is no longer marked as lent and still leads the team, so that lending a card cannot move it into the lead unseen.

The team test keeps its checks on the second slot, the total cost of 4 and the in-use mark, and repeats them on the account read back, together with the leader. These are details the general comparison does not touch: a team lost on the server would leave coins and card count intact. For evolving, I compare the evolved card's monster id and level with the card found under the same id after the restart, since one card and 300 coins would also fit a partner that had gone back to its old form.

In the selling test I first take the two cards into an array. The present line finds them inside the call, so afterwards nobody knows which ones went. With the array I can check that exactly those ids are gone after the restart, and that one card of monster 7 remains. The sale itself is the same call with the same two cards.

The last addition is a whole first session: rename, merge, save a team, sell, clear a floor, then restart. The single tests cannot show one job writing back an old copy of the account over another job's change. The coins follow from the other tests: 1000 less 100 for the merge, plus 100 for the sale, plus 48 from the floor, which is 1048. After the restart the partner should stand at 209 experience and level 3, the teamed material in its slot, the merged and the sold ones gone, and two cards of monster 7 left, the teamed one and the loot.

The class comment promises one test for each job, which stops being true, so I reword it and mention the restart there. No existing assertion is removed; the boot test's wait only moves into the helper. The added cost is one more start in most of the account-changing tests, which seems a fair price for knowing that what they change is kept.

@@ -4,12 +4,29 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game's first half (boot, register, account, world map and floors, cards), through the
-// Game.* wrappers against the game server stand-in (TestSupportServer.cs).
+// The jobs of the game's first half (boot, register, account, world map and floors, cards), one test or more for each,
+// through the Game.* wrappers against the game server stand-in (TestSupportServer.cs). What a job changes in the
+// account is also read back after a restart of the game (Restart), rebinding apart.
 public class GameJobTests : ServerGameTest
 {
 	static User user { get { return Game.runtimeData.user; } }
 
+	// The game closed and started again: BootLoader logs the saved user in, so the user is then what the server kept,
+	// not what the last answer left in memory. Once in a test, and with no battle to resume (the start would ask).
+	void Restart()
+	{
+		User before = user;
+		Boot();
+		Assert.True(Host.StepUntil(() => BootLoader.waitStandyBy, 3000), string.Join("\n", Host.errors));
+		Assert.NotEqual(before.session, user.session);
+		Assert.Equal(before.uid, user.uid);
+		Assert.Equal((before.name, before.coin, before.diamond), (user.name, user.coin, user.diamond));
+		Assert.Equal((before.accumulativeLevelExp, before.level), (user.accumulativeLevelExp, user.level));
+		Assert.Equal((before.maxStamina, before.currentStamina), (user.maxStamina, user.currentStamina));
+		Assert.Equal(before.helperCardId, user.helperCardId);
+		Assert.Equal(before.inventory.cards.Count, user.inventory.cards.Count);
+	}
+
 	#region boot
 	// BootLoader's normal flow: the config (which names the API and patch addresses), then the saved local user logged in.
 	[Fact]
@@ -17,8 +34,7 @@
 	{
 		User registered = RegisterNewUser("Saved");
 		Core.Config.Patch_Server_URL = string.Empty;
-		Boot();
-		Assert.True(Host.StepUntil(() => BootLoader.waitStandyBy, 3000), string.Join("\n", Host.errors));
+		Restart();
 		Assert.Equal(server.BaseUrl + "api/", Core.Config.API_Base_URL);
 		Assert.Equal(server.BaseUrl.TrimEnd('/'), Core.Config.Patch_Server_URL);
 		Assert.Equal(registered.uid, user.uid);
@@ -148,6 +164,25 @@
 		Assert.True(user.inventory.GetCard(seven.cardId).isHelper);
 	}
 
+	// The new name and the card lent are the account's: the next start brings them back, the partner no longer lent but
+	// still leading the team.
+	[Fact]
+	public void TheNewNameAndHelperCardOutliveARestart()
+	{
+		RegisterNewUser();
+		Card partner = user.currentTeam.leaderCard;
+		Card seven = user.inventory.FindCard(7);
+		Run(done => Game.ChangeName("Neo", done));
+		Run(done => Game.SetHelperCard(seven, done));
+
+		Restart();
+		Assert.Equal("Neo", user.name);
+		Assert.Equal(seven.cardId, user.helperCardId);
+		Assert.True(user.inventory.GetCard(seven.cardId).isHelper);
+		Assert.False(user.inventory.GetCard(partner.cardId).isHelper);
+		Assert.Equal(partner.cardId, user.currentTeam.leaderCard.cardId);
+	}
+
 	// Push notifications (at login, and after the first battle's result): the device's registration gives its token,
 	// and Core's poll (Native.Notification.Listen) hands it to the game, which sends it to the server and stops waiting.
 	[Fact]
@@ -204,6 +239,11 @@
 		Assert.Equal((20, 2, 21, 21), (user.accumulativeLevelExp, user.level, user.maxStamina, user.currentStamina));
 		Assert.True(Game.database.stages[1].floors[2].canAccess);
 		Assert.False(Game.floorDataReady);
+
+		Restart();
+		Assert.Contains(1, user.completedFloorIds);
+		Assert.Equal(4, user.inventory.FindCards(7).Count());	// the three starting ones and the loot
+		Assert.True(Game.database.stages[1].floors[2].canAccess);
 	}
 
 	// floor/retry revives for a diamond; floor/fail ends the run: its waves dropped, nothing left to resume, the
@@ -222,6 +262,31 @@
 		Assert.Empty(Game.runtimeData.currentFloor.waves);
 		Assert.False(Game.floorDataReady || Game.restoreOnResume);
 		Assert.Equal(17, user.currentStamina);
+
+		Restart();
+		Assert.DoesNotContain(1, user.completedFloorIds);
+	}
+
+	// A failed floor is still to be done: after a restart the next one is locked, and the failed one is entered again
+	// (its stamina spent again) and cleared as if for the first time.
+	[Fact]
+	public void AFailedFloorIsClearedAfterARestart()
+	{
+		RegisterNewUser();
+		EnterFloor(1);
+		User before = user;
+		Game.FailCurrentFloor();
+		Assert.True(Host.StepUntil(() => user != before, 3000));
+
+		Restart();
+		Assert.False(Game.database.stages[1].floors[2].canAccess);
+		EnterFloor(1);
+		Assert.Equal(14, user.currentStamina);
+		Assert.Equal(2, Game.runtimeData.currentFloor.waves.Count);
+		Run(Game.ClearCurrentFloor);
+		Assert.Contains(1, user.completedFloorIds);
+		Assert.Equal(1048, user.coin);
+		Assert.True(Game.database.stages[1].floors[2].canAccess);
 	}
 	#endregion
 
@@ -234,6 +299,13 @@
 		Card seven = user.inventory.FindCard(7);
 		user.teams[0].cards[1] = seven;
 		Run(Game.SaveTeams);
+		Assert.Equal(seven.cardId, user.teams[0].cards[1].cardId);
+		Assert.Equal(4, user.teams[0].totalCost);
+		Assert.True(user.inventory.GetCard(seven.cardId).inUse);
+
+		Card leader = user.currentTeam.leaderCard;
+		Restart();
+		Assert.Equal(leader.cardId, user.currentTeam.leaderCard.cardId);
 		Assert.Equal(seven.cardId, user.teams[0].cards[1].cardId);
 		Assert.Equal(4, user.teams[0].totalCost);
 		Assert.True(user.inventory.GetCard(seven.cardId).inUse);
@@ -261,6 +333,11 @@
 		Assert.Equal((partner.evolveMonsterId, 1), (evolved.monsterId, evolved.level));
 		Assert.Single(user.inventory.cards);
 		Assert.Equal(300, user.coin);
+
+		Restart();
+		Card kept = user.inventory.GetCard(partner.cardId);
+		Assert.Equal((evolved.monsterId, evolved.level), (kept.monsterId, kept.level));
+		Assert.Equal(partner.cardId, user.currentTeam.leaderCard.cardId);
 	}
 
 	// card/sell: the cards gone, their coins gained (100 each for a level 1 material).
@@ -268,9 +345,46 @@
 	public void SellingCards()
 	{
 		RegisterNewUser();
-		Run(done => Game.SellCards(user.inventory.FindCards(7).Take(2).ToArray(), done));
+		Card[] sold = user.inventory.FindCards(7).Take(2).ToArray();
+		Run(done => Game.SellCards(sold, done));
 		Assert.Equal(1200, user.coin);
 		Assert.Equal(2, user.inventory.cards.Count);
+
+		Restart();
+		Assert.All(sold, card => Assert.Null(user.inventory.GetCard(card.cardId)));
+		Assert.Single(user.inventory.FindCards(7));
 	}
 	#endregion
+
+	// A whole first session, one job after another: renamed, a material fed to the partner, the second teamed with it,
+	// the third sold, the first floor cleared. The next start finds all of it: no job undoes what an earlier one saved.
+	[Fact]
+	public void AFirstSessionOutlivesARestart()
+	{
+		RegisterNewUser("Hero", Element.ID.WATER);
+		Run(done => Game.ChangeName("Neo", done));
+		Card partner = user.currentTeam.leaderCard;
+		Card[] sevens = user.inventory.FindCards(7).ToArray();
+		Game.SetMonsterUpgradeTarget(partner);
+		Game.SetMonsterUpgradeChildren(new[] { sevens[0], null, null, null, null });
+		Run(Game.UpgradeMonster);
+		user.teams[0].cards[1] = user.inventory.GetCard(sevens[1].cardId);
+		Run(Game.SaveTeams);
+		Card[] sold = new[] { user.inventory.GetCard(sevens[2].cardId) };
+		Run(done => Game.SellCards(sold, done));
+		EnterFloor(1);
+		Run(Game.ClearCurrentFloor);
+		Assert.Equal(1048, user.coin);	// 1000, -100 for the merge, +100 for the sale, +48 from the floor
+
+		Restart();
+		Assert.Equal("Neo", user.name);
+		Card merged = user.inventory.GetCard(partner.cardId);
+		Assert.Equal((209, 3), (merged.exp, merged.level));
+		Assert.Equal(partner.cardId, user.currentTeam.leaderCard.cardId);
+		Assert.Equal(sevens[1].cardId, user.teams[0].cards[1].cardId);
+		Assert.Null(user.inventory.GetCard(sevens[0].cardId));
+		Assert.Null(user.inventory.GetCard(sevens[2].cardId));
+		Assert.Equal(2, user.inventory.FindCards(7).Count());	// the teamed one and the loot
+		Assert.Contains(1, user.completedFloorIds);
+	}
 }
